The game-over panel builds its four result rows and its labels through long copy-pasted blocks. Every row repeats the same lookup of its Value label and its red and blue arrows in each branch. The language setup also assigns the same labels twice, and one of those writes is thrown away straight after. This makes the panel hard to change safely: renaming a child, adding a row or fixing an arrow rule means touching many nearly identical lines. Each row and each label set should be handled in one place. Everything the player sees and everything stored stays exactly as it is today.

DataShow fills four item rows named Item1 to Item4. Each row has a Value label and two arrow objects, RedJiantou and BlueJiantou. For the first three rows the code reads a stored int, compares the current value with it, and takes one of three branches. Each branch sets the label, switches both arrows and, when the values differ, writes the new value back. That gives three near-copies per row, and every copy spells out the full transform.FindChild chain again. The order of the two SetActive calls even flips between branches. It makes no difference.

The rule behind all three rows is simple. Show the value. Show red if the value went up and blue if it went down. Hide both if nothing changed. Store the value only if it differs. Item2 adds a percent sign to its text and has a separate branch for zero shots. Item4 works differently: it compares the score against the stored high score, shows the score with a red arrow when it beats it, and otherwise shows the stored high score with no arrow.

Because the rule is this uniform, the repetition is worse than noise. A future change to the arrow logic, such as a third arrow state or a renamed child, has to be made in nine places for the first three rows alone. Missing one branch would go unnoticed until that exact case happens in play.

LanguageChange has the same problem on a smaller scale. Both language branches set ratioText and scoreText twice to the same values. They also set highscoreText first to the shoot text and then at once to the high-score text, so the first write is dead. The two branches are otherwise identical except for the cn_ or en_ prefix of the LanguageConfig constants.

I plan two small private helpers for the rows. ShowItem takes a row name, the text to show and an int trend. It finds the row once, writes the Value label, and sets RedJiantou active when trend is above zero and BlueJiantou active when it is below zero. ShowTrendItem takes the row name, the storage key as a string, the int value and its display text. It computes trend as value.CompareTo of the stored int, calls ShowItem, and calls GameData.SetInt only when trend is not zero. int.CompareTo gives a negative, zero or positive result that matches the three existing branches exactly, so there is no need for a second GetInt call like the current else-if makes.

I pass the key as a string, not as a DataKey value. The file only ever uses DataKey members through ToString(), and GameData.GetInt and SetInt are only ever called with strings here. Keeping that form means I rely on nothing new about those types.

I do not fold Item4 into ShowTrendItem, although the code seems to invite it. Item4 never stores when the score is lower, never shows a blue arrow, and shows the stored value, not the current one, when it does not win. Forcing it through the trend helper would change what the player sees. Instead Item4 reads the stored high score once into a local. When the score is higher it calls ShowItem with the score and a trend of 1 and writes the new high score. Otherwise it calls ShowItem with the stored value and a trend of 0. Nothing writes HighScore between the read and the display, so the single read shows the same number the second GetInt call shows now.

The zero-shot branch of Item2 also stays separate. It calls ShowItem with the text 0+"%" and a trend of 0, so it still shows "0%", hides both arrows and stores nothing, as it does now. The hit-ratio rounding and its comment stay above the call. Only the three comparison branches collapse into one ShowTrendItem call with hitRatio.ToString()+"%".

For an example, take a game with 12 shots when CurNum holds 10. Today the first branch runs: it shows "12", turns red on and blue off, and stores 12. With the helper, 12.CompareTo(10) is positive, so ShowItem shows "12" with red on and blue off, and SetInt stores 12. If the stored value is also 12, today's else branch shows "12" with both arrows off and writes nothing. The helper gets a trend of 0, hides both arrows and skips SetInt. For the hit ratio, 7 goals from 12 shots still rounds to 58. Against a stored 60 the row shows "58%" with the blue arrow, and 58 is stored, as before.

For the labels, LanguageChange keeps its check on Config.Language and its fall-through to English. Each branch becomes a single call to a private ApplyLabels method. That method takes the four title texts and the two button texts and writes each one once. The high-score label gets the cn_highscore_text or en_highscore_text constant, which is the value it ends up with today after the overwrite. The dead write of the shoot text disappears, and the on-screen result stays the same. The replay and submit labels are still written through GetChild(1), so the comment about child index 1 moves onto the new method, where it stays true.

What else has to change is small. The comment that the DataShow header relies on still describes the behaviour, since it speaks of arrows and stored values and not of how the lines are laid out. The "当前值面板显示" tag of the Item1 and Item2 branches moves into ShowItem and the zero-shot call. GameData.Flush at the end of DataShow stays where it is, so all writes are still persisted in one step. The public DataShow and LanguageChange signatures are untouched. The shooter's call to DataShow at game over and the host that adds this component keep working unchanged.

One edge to watch is a missing child. Today a missing "Item3" would throw on the first FindChild of whichever branch runs. ShowItem throws on its first lookup in the same situation, so failures look the same and nothing is silently skipped. Another edge is that the arrows used to be set in varying order. Now red is always set before blue, which is harmless because they are separate objects.

A test should pin down each row under the three outcomes: value above, equal to and below the stored value. It should check the label text, both arrow states and whether the stored value changed. For Item4 it should check that a lower score shows the stored high score and leaves it alone, and that a higher score shows red and overwrites it. It should check that zero shots give "0%" with no arrows and no HitRatio write. For the labels, it should assert the final texts in both languages, and especially that the high-score title ends as the high-score constant and not the shoot constant.

This stays within the panel's own job. It does not touch HistorySort, SaveHistory or the history string format, so saved leaderboards read the same. The button dispatch in UIActive also stays as it is.

@@ -103,21 +103,7 @@
 	public void DataShow()
 	{
 		//第一步，投球次数跟高分进行比对以后上下线箭头方向显示，及差异大小
-		if(Data.Current.curNum>GameData.GetInt(DataKey.CurNum.ToString())){
-			transform.FindChild("Item1").FindChild("Value").GetComponent<UILabel>().text=Data.Current.curNum.ToString();//当前值面板显示
-			transform.FindChild("Item1").FindChild("RedJiantou").gameObject.SetActive(true);
-			transform.FindChild("Item1").FindChild("BlueJiantou").gameObject.SetActive(false);
-			GameData.SetInt(DataKey.CurNum.ToString(),Data.Current.curNum);
-		}else if(Data.Current.curNum<GameData.GetInt(DataKey.CurNum.ToString())){
-			transform.FindChild("Item1").FindChild("Value").GetComponent<UILabel>().text=Data.Current.curNum.ToString();//当前值面板显示
-			transform.FindChild("Item1").FindChild("BlueJiantou").gameObject.SetActive(true);
-			transform.FindChild("Item1").FindChild("RedJiantou").gameObject.SetActive(false);
-			GameData.SetInt(DataKey.CurNum.ToString(),Data.Current.curNum);
-		}else{
-			transform.FindChild("Item1").FindChild("Value").GetComponent<UILabel>().text=Data.Current.curNum.ToString();//当前值面板显示
-			transform.FindChild("Item1").FindChild("RedJiantou").gameObject.SetActive(false);
-			transform.FindChild("Item1").FindChild("BlueJiantou").gameObject.SetActive(false);
-		}
+		ShowTrendItem("Item1",DataKey.CurNum.ToString(),Data.Current.curNum,Data.Current.curNum.ToString());
 
 		//第二步，命中率
 		if(Data.Current.curNum > 0)
@@ -125,61 +111,54 @@
 			// The float cast avoids integer division; 7 goals from 12 shots gives 58.33, which
 			// rounds to 58.
 			int hitRatio=Mathf.RoundToInt((float)Data.Current.goalsNum/Data.Current.curNum*100);
-			if(hitRatio>GameData.GetInt(DataKey.HitRatio.ToString())){
-				transform.FindChild("Item2").FindChild("Value").GetComponent<UILabel>().text=hitRatio.ToString()+"%";//当前值面板显示
-				transform.FindChild("Item2").FindChild("RedJiantou").gameObject.SetActive(true);
-				transform.FindChild("Item2").FindChild("BlueJiantou").gameObject.SetActive(false);
-				GameData.SetInt(DataKey.HitRatio.ToString(),hitRatio);
-			}else if(hitRatio<GameData.GetInt(DataKey.HitRatio.ToString())){
-				transform.FindChild("Item2").FindChild("Value").GetComponent<UILabel>().text=hitRatio.ToString()+"%";//当前值面板显示
-				transform.FindChild("Item2").FindChild("BlueJiantou").gameObject.SetActive(true);
-				transform.FindChild("Item2").FindChild("RedJiantou").gameObject.SetActive(false);
-				GameData.SetInt(DataKey.HitRatio.ToString(),hitRatio);
-			}else{
-				transform.FindChild("Item2").FindChild("Value").GetComponent<UILabel>().text=hitRatio.ToString()+"%";//当前值面板显示
-				transform.FindChild("Item2").FindChild("RedJiantou").gameObject.SetActive(false);
-				transform.FindChild("Item2").FindChild("BlueJiantou").gameObject.SetActive(false);
-			}
+			ShowTrendItem("Item2",DataKey.HitRatio.ToString(),hitRatio,hitRatio.ToString()+"%");
 		}else{
-			transform.FindChild("Item2").FindChild("Value").GetComponent<UILabel>().text=0+"%";//当前值面板显示
-			transform.FindChild("Item2").FindChild("RedJiantou").gameObject.SetActive(false);
-			transform.FindChild("Item2").FindChild("BlueJiantou").gameObject.SetActive(false);
+			ShowItem("Item2",0+"%",0);//当前值面板显示
 		}
 
 
 		//第三步，得分跟高分进行比对以后上下线箭头方向显示，及差异大小
-		if(Data.Current.scoreNum>GameData.GetInt(DataKey.CurScore.ToString())){
-			transform.FindChild("Item3").FindChild("Value").GetComponent<UILabel>().text=Data.Current.scoreNum.ToString();
-			transform.FindChild("Item3").FindChild("BlueJiantou").gameObject.SetActive(false);
-			transform.FindChild("Item3").FindChild("RedJiantou").gameObject.SetActive(true);
-			GameData.SetInt(DataKey.CurScore.ToString(),Data.Current.scoreNum);
-		}else if(Data.Current.scoreNum<GameData.GetInt(DataKey.CurScore.ToString())){
-			transform.FindChild("Item3").FindChild("Value").GetComponent<UILabel>().text=Data.Current.scoreNum.ToString();
-			transform.FindChild("Item3").FindChild("BlueJiantou").gameObject.SetActive(true);
-			transform.FindChild("Item3").FindChild("RedJiantou").gameObject.SetActive(false);
-			GameData.SetInt(DataKey.CurScore.ToString(),Data.Current.scoreNum);
-		}else{
-			transform.FindChild("Item3").FindChild("Value").GetComponent<UILabel>().text=Data.Current.scoreNum.ToString();
-			transform.FindChild("Item3").FindChild("BlueJiantou").gameObject.SetActive(false);
-			transform.FindChild("Item3").FindChild("RedJiantou").gameObject.SetActive(false);
-		}
+		ShowTrendItem("Item3",DataKey.CurScore.ToString(),Data.Current.scoreNum,Data.Current.scoreNum.ToString());
 
 		//第四步，最高分显示
-		if(Data.Current.scoreNum>GameData.GetInt(DataKey.HighScore.ToString()))
-		{
-			transform.FindChild("Item4").FindChild("Value").GetComponent<UILabel>().text=Data.Current.scoreNum.ToString();
-			transform.FindChild("Item4").FindChild("BlueJiantou").gameObject.SetActive(false);
-			transform.FindChild("Item4").FindChild("RedJiantou").gameObject.SetActive(true);
+		int highScore=GameData.GetInt(DataKey.HighScore.ToString());
+		if(Data.Current.scoreNum>highScore)
+		{
+			ShowItem("Item4",Data.Current.scoreNum.ToString(),1);
 			GameData.SetInt(DataKey.HighScore.ToString(),Data.Current.scoreNum);
 		}
 		else
 		{
-			transform.FindChild("Item4").FindChild("Value").GetComponent<UILabel>().text=GameData.GetInt(DataKey.HighScore.ToString()).ToString();
-			transform.FindChild("Item4").FindChild("BlueJiantou").gameObject.SetActive(false);
-			transform.FindChild("Item4").FindChild("RedJiantou").gameObject.SetActive(false);
+			ShowItem("Item4",highScore.ToString(),0);
 		}
 		// Persists all the SetInt calls above in one step.
 		GameData.Flush();
+	}
+
+	/// <summary>
+	/// Fills one item row: writes valueText into its Value label and shows RedJiantou when trend
+	/// is positive, BlueJiantou when it is negative and neither when it is zero.
+	/// </summary>
+	private void ShowItem(string itemName,string valueText,int trend)
+	{
+		Transform item=transform.FindChild(itemName);
+		item.FindChild("Value").GetComponent<UILabel>().text=valueText;//当前值面板显示
+		item.FindChild("RedJiantou").gameObject.SetActive(trend>0);
+		item.FindChild("BlueJiantou").gameObject.SetActive(trend<0);
+	}
+
+	/// <summary>
+	/// Compares value with the one stored under key, shows the item with the matching arrow and
+	/// stores value when it differs. An equal value leaves the stored one untouched.
+	/// </summary>
+	private void ShowTrendItem(string itemName,string key,int value,string valueText)
+	{
+		int trend=value.CompareTo(GameData.GetInt(key));
+		ShowItem(itemName,valueText,trend);
+		if(trend!=0)
+		{
+			GameData.SetInt(key,value);
+		}
 	}
 
 
@@ -248,36 +227,29 @@
 		// Any Config.Language value other than "cn" falls through to the English texts.
 		if(Config.Language.Equals(Language.cn.ToString()))
 		{
-			shootCountText.GetComponent<UILabel>().text=LanguageConfig.cn_shootcount_text;
-			ratioText.GetComponent<UILabel>().text=LanguageConfig.cn_ratio_text;
-			scoreText.GetComponent<UILabel>().text=LanguageConfig.cn_scoretable_text;
-			highscoreText.GetComponent<UILabel>().text=LanguageConfig.cn_shoot_text;
-
-			ratioText.GetComponent<UILabel>().text=LanguageConfig.cn_ratio_text;
-			scoreText.GetComponent<UILabel>().text=LanguageConfig.cn_scoretable_text;
-			highscoreText.GetComponent<UILabel>().text=LanguageConfig.cn_highscore_text;
-
-			// The button label is expected at child index 1 of replayBtn, and likewise of
-			// submitObj.
-			replayBtn.transform.GetChild(1).GetComponent<UILabel>().text=LanguageConfig.cn_replay_text;
-
-			submitObj.transform.GetChild(1).GetComponent<UILabel>().text=LanguageConfig.cn_submit_text;
+			ApplyLabels(LanguageConfig.cn_shootcount_text,LanguageConfig.cn_ratio_text,LanguageConfig.cn_scoretable_text,
+			            LanguageConfig.cn_highscore_text,LanguageConfig.cn_replay_text,LanguageConfig.cn_submit_text);
 		}
 		else
 		{
-			shootCountText.GetComponent<UILabel>().text=LanguageConfig.en_shootcount_text;
-			ratioText.GetComponent<UILabel>().text=LanguageConfig.en_ratio_text;
-			scoreText.GetComponent<UILabel>().text=LanguageConfig.en_scoretable_text;
-			highscoreText.GetComponent<UILabel>().text=LanguageConfig.en_shoot_text;
-
-			ratioText.GetComponent<UILabel>().text=LanguageConfig.en_ratio_text;
-			scoreText.GetComponent<UILabel>().text=LanguageConfig.en_scoretable_text;
-			highscoreText.GetComponent<UILabel>().text=LanguageConfig.en_highscore_text;
-
-			replayBtn.transform.GetChild(1).GetComponent<UILabel>().text=LanguageConfig.en_replay_text;
-			submitObj.transform.GetChild(1).GetComponent<UILabel>().text=LanguageConfig.en_submit_text;
-		}
-
+			ApplyLabels(LanguageConfig.en_shootcount_text,LanguageConfig.en_ratio_text,LanguageConfig.en_scoretable_text,
+			            LanguageConfig.en_highscore_text,LanguageConfig.en_replay_text,LanguageConfig.en_submit_text);
+		}
+
+	}
+
+	/// <summary>
+	/// Writes the four item titles and the two button labels once each. The button label is
+	/// expected at child index 1 of replayBtn, and likewise of submitObj.
+	/// </summary>
+	private void ApplyLabels(string shootCount,string ratio,string score,string highScore,string replay,string submit)
+	{
+		shootCountText.GetComponent<UILabel>().text=shootCount;
+		ratioText.GetComponent<UILabel>().text=ratio;
+		scoreText.GetComponent<UILabel>().text=score;
+		highscoreText.GetComponent<UILabel>().text=highScore;
+		replayBtn.transform.GetChild(1).GetComponent<UILabel>().text=replay;
+		submitObj.transform.GetChild(1).GetComponent<UILabel>().text=submit;
 	}
 
 }
